The weather entry dialog saves whatever is typed into the temperature box. Text such as 暑い, a slip like 250, or full-width input such as ３２．５ or －３ (common with a Japanese IME) is stored as is, so the temperature in the daily weather record cannot be compared or totalled. The temperature should still be optional. When it is filled in, it should be a number within a plausible range. Full-width digits, signs and a trailing ℃ should be accepted and stored as a plain half-width number. Anything else should be refused with a clear message before saving.

Today the save handler only checks that combo_天候 is not empty. It then passes txt_気温.Text straight to execDB_proc_TRAN_TENKOU along with the shop, terminal, EOD date, EOD number, timestamp and staff keys. The comment above the check says so openly: an empty or non-numeric temperature is passed on as typed. The temperature column is therefore free text in practice. On a Japanese keyboard the IME often leaves digits full-width, so ２５ and 25 end up as different strings for the same reading, and a typed ℃ or an accidental extra digit goes in unchecked.

What I want is one rule applied in one place. A blank temperature stays allowed, because today's behaviour permits it and some shops may not record it. A non-blank value must parse as a number and must fall between a lower and an upper bound. The stored text is the normalised half-width form. I will keep the bounds as two constants, 気温_下限 = -50 and 気温_上限 = 60, so the range is easy to find and the error message is built from the same numbers.

For normalisation I use string.Normalize with NormalizationForm.FormKC. It folds full-width digits, the full-width full stop and the full-width hyphen-minus to their ASCII forms, and it turns ℃ into °C, which I then strip. The mathematical minus sign U+2212 is not folded by KC, so I replace it with "-" explicitly. After trimming, an empty string means "no temperature" and is returned as empty. Otherwise I parse with decimal.TryParse, allowing only a leading sign and a decimal point, with CultureInfo.InvariantCulture, so that thousands separators or exponents cannot sneak in and the result does not depend on the machine's culture. I return value.ToString(CultureInfo.InvariantCulture). That keeps a written decimal such as 32.5 as is and drops a leading plus or leading zeros.

I considered making combo_天候 a DropDownList at the same time. The constructor comment explains that Call_Data writes into Text and that a value outside the four items both loads and saves. Locking the list would make existing rows with other values show up blank, which is a different decision from this one, so the combo stays as it is. I also leave Call_Data alone: already stored temperatures are shown exactly as read, and they only get normalised if the user saves again.

The check lives in a small static method, Check_気温. It returns an error message, or null when the input is fine, and hands back the normalised text through an out parameter. The save handler and a new Leave handler on txt_気温 both use it. On Leave, the box is rewritten to the normalised form only when the input is valid, so the user sees ３２．５ become 32.5 before pressing 保存. Invalid text is left untouched so the user can correct it. On save, an error goes through global.Show_ErrorMessage with a new frmError, as the weather check already does, then focus moves to txt_気温 and the handler returns without saving or closing.

The weather check still comes first. If both fields are bad, the user sees the existing "天候を選んでください。" message first. The order of the arguments to execDB_proc_TRAN_TENKOU does not change. Only the temperature argument changes, from the raw text to the normalised string. I also add a small "℃" label to the right of the temperature box, at x 350, just past the box's 200-pixel width starting at 140, so the unit no longer has to be guessed. The header comment and the comment above the save check do not say the temperature is validated, so both need updating.

Some examples. For ３２．５, the present code stores "３２．５"; the new code stores "32.5". For －３ it stores "-3". For 25℃ the KC fold gives "25°C", and stripping the unit leaves "25". For an empty box the present and new code both store an empty string. For 暑い the present code stores "暑い"; the new code shows "気温は数値で入力してください。" and keeps the dialog open. For 100 the new code shows the range message with -50 and 60 in it. Exactly -50 or 60 are accepted, because the comparison rejects only values strictly below the lower bound or strictly above the upper one.

Edge cases worth pinning down in a test of Check_気温: whitespace only gives an empty result with no error. "+5" gives "5". "0.50" keeps its scale and gives "0.50". "1,000" and "1e2" are rejected as non-numeric. "−10" with U+2212 gives "-10". "60.1" is rejected as out of range. The dialog's visible flow also deserves a check: a bad temperature must not call the procedure and must not close the form.

For the new calls I need System.Globalization for CultureInfo and NumberStyles, and System.Text for NormalizationForm. Both are standard and get added as usings. The caller in the report code constructs the form and calls ShowDialog. That works exactly as before, since the constructor signature and the public fields are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the weather entry for the shop, EOD date and EOD number held in global. The
  * constructor builds the controls and then calls Call_Data, which fills them from TRAN_TENKOU when
- * a row exists. The save button checks that a weather value is chosen, passes all three inputs
- * with the keys to execDB_proc_TRAN_TENKOU, and closes the dialog.
+ * a row exists. The save button checks that a weather value is chosen and that the temperature is
+ * blank or a number within range, passes the inputs (the temperature in half-width form) with the
+ * keys to execDB_proc_TRAN_TENKOU, and closes the dialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -16,6 +19,10 @@
     public ComboBox combo_天候;
     public TextBox txt_気温;
     public TextBox txt_コメント;
+
+    // Lowest and highest temperature (℃) accepted on save. Both bounds are themselves allowed.
+    private const decimal 気温_下限 = -50m;
+    private const decimal 気温_上限 = 60m;
 
     public frmEOD天候入力()
     {
@@ -32,6 +39,8 @@
         Controls.Add(combo_天候);
         frm共通部品.Set_Label(this, "label2", "気温", 30, 100, 100, 28);
         txt_気温 = frm共通部品.Set_TextBox(this, "txt_気温", 140, 98, 200);
+        txt_気温.Leave += txt_気温_Leave;
+        frm共通部品.Set_Label(this, "label4", "℃", 350, 100, 40, 28);
         frm共通部品.Set_Label(this, "label3", "コメント", 30, 140, 100, 28);
         txt_コメント = frm共通部品.Set_TextBox(this, "txt_コメント", 140, 138, 310);
         frm共通部品.Set_Button(this, "Btn_保存", "保存", Color.SeaGreen, 90, 220, 140, 48, Btn_保存_ClickButtonArea);
@@ -59,18 +68,57 @@
 
     private void Btn_保存_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        // Only the weather is required; an empty or non-numeric temperature is passed on as typed.
+        // The weather is required. The temperature may be blank; otherwise it must be a number
+        // within range, and it is saved in its normalised half-width form.
         if (combo_天候.Text == "")
         {
             global.Show_ErrorMessage(this, new frmError(), "天候を選んでください。");
+            return;
+        }
+        string 気温;
+        string 気温エラー = Check_気温(txt_気温.Text, out 気温);
+        if (気温エラー != null)
+        {
+            global.Show_ErrorMessage(this, new frmError(), 気温エラー);
+            txt_気温.Focus();
             return;
         }
         // Keys go in as strings. The current local time is formatted with a 24-hour clock, so
         // 2:05:09 PM becomes 14:05:09.
         global.m_objDB.execDB_proc_TRAN_TENKOU(global.m_iShopCode.ToString(), global.m_iTermCode.ToString(),
             global.m_sEOD_DATE, global.m_iEOD_No.ToString(), DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-            global.m_sSTAFF_ID, combo_天候.Text, txt_気温.Text, txt_コメント.Text);
+            global.m_sSTAFF_ID, combo_天候.Text, 気温, txt_コメント.Text);
         Close();
+    }
+
+    private void txt_気温_Leave(object sender, EventArgs e)
+    {
+        // Show the normalised form as soon as the input is valid; leave invalid text for correction.
+        string 気温;
+        if (Check_気温(txt_気温.Text, out 気温) == null) txt_気温.Text = 気温;
+    }
+
+    /// <summary>
+    /// 気温の入力を確認する。全角数字・全角記号・「℃」を半角の数値にそろえて normalized に返す。
+    /// 空欄は空欄のまま可。問題があればエラーメッセージを、なければ null を返す。
+    /// </summary>
+    private static string Check_気温(string text, out string normalized)
+    {
+        normalized = text;
+        string s = text.Normalize(NormalizationForm.FormKC).Trim();
+        s = s.Replace("°C", "").Replace("\u2212", "-").Trim();
+        decimal value;
+        if (s.Length == 0)
+        {
+            normalized = s;
+            return null;
+        }
+        if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            return "気温は数値で入力してください。";
+        if (value < 気温_下限 || value > 気温_上限)
+            return "気温は" + 気温_下限.ToString(CultureInfo.InvariantCulture) + "～" + 気温_上限.ToString(CultureInfo.InvariantCulture) + "℃の範囲で入力してください。";
+        normalized = value.ToString(CultureInfo.InvariantCulture);
+        return null;
     }
 
     private void Btn_キャンセル_ClickButtonArea(object Sender, MouseEventArgs e)
